The death activity for the local role handles a clone death and an ordinary death in one long method. The revival parameter is filled by two identical copies of the same assignments, so a value added for one case can easily be missed in the other. When the activity ends, it also unsubscribes from window closing even after a clone death, which never subscribed. Please restructure this so the shared parameter is filled in one place, each step of the death flow stands on its own, and unsubscribing happens only after a subscription. What Lua, the revival window and the enemy request receive must stay the same.

InitActivity does four jobs in one body: it asks Lua whether the role is in a clone, fills StaticParam.OpenRevivalWndParam, hands that parameter either to OnCloneDie or to the revival window, and then decides whether the killer becomes an enemy. The filling is written twice, once per branch, and the four assignments are identical: rebirth time, killer name, entity id and killer role id. Nothing about them depends on the branch.

The cost of that copy lies in the next change. OpenRevivalWndParam is a shared static object, so if someone adds a field and sets it only in the window branch, a clone death passes on whatever the previous death left there. The result would be a wrong value on screen with no error, and it would depend on the order in which the deaths happen. Filling the parameter in one method that both paths go through removes that possibility, which is the main reason for doing this.

The second awkward point is the listener. Only the window branch adds OnRevivalWndClose to WinClosed_Event, yet ActivityOver removes it every time. After a clone death that is a removal with no matching registration. The dispatcher probably treats it as harmless, but the code then says something untrue about which flow waits for a window. I want a small flag that is set where the listener is added and cleared where it is removed, so the two calls visibly form a pair.

The obvious alternative for the listener is to ask Lua IsInClone again in ActivityOver. I reject that because the answer can change between death and the end of the activity, for example if the role leaves the clone in the meantime, and then a real listener could be left behind. Recording what the activity actually did is safer than recomputing why it did it. For the same reason the flag is cleared only after a removal. The activity is created through CClassCacheManager.New, so instances are probably reused, and the flag should keep describing the real registration and not be reset by a new use.

I also do not use the flag to skip adding the listener when it is already true. If the dispatcher were ever cleared from outside, a stale flag would then stop the next death from listening at all, and that window closing would no longer end the activity. Adding unconditionally, as today, keeps that path as it is. The flag is set straight after the registration and before OpenWindow, so that if opening the window somehow ends the activity at once, ActivityOver still finds it true and removes the listener.

Order matters in a few places and I keep it. IsInClone is asked first and its answer held in a local, then the parameter is filled, then the chosen flow runs, because today the question also comes before any assignment. The enemy request still follows the clone or window step, and base.InitActivity is still called last and its result returned. The enemy check moves into its own method with the same conditions: a non-empty m_roleId, a map bean that exists, and t_can_revenge equal to 1.

Take a clone death with a rebirth time of 30 and a killer id of "1001". Today the first branch stores 30 and "1001" along with the name and entity id, and OnCloneDie receives the object; at the end ActivityOver calls RemoveEventListener although nothing was added. With the new lines OnCloneDie receives the same object with the same values, the flag stays false on an instance with no outstanding registration, and ActivityOver goes straight to its base call.

Take the same death outside a clone. Both today and afterwards the listener is added, InGame/RevivalWnd is opened with 30 and "1001", and if the map has t_can_revenge equal to 1 the killer is requested as an enemy. When a window closes, the handler sets Over, and ActivityOver removes the listener once and clears the flag. With an empty killer id the map lookup is skipped in both versions, since the new method returns before it.

A test should pin down the parameter values in both flows, ideally with a clone death right after an ordinary one, so that leftovers in the shared object would show. It should also count registrations and removals: one of each for the window flow, none for the clone flow, including when one instance serves a window death and then a clone death. A last case can check that the enemy request goes out only with a killer id and a map that allows revenge. The description at the top of the class says that ActivityOver removes the listener, so it needs to state the condition.

@@ -4,7 +4,7 @@
  * clone, Lua's OnCloneDie gets the parameter. Otherwise the revival window opens, and the activity
  * waits for WinClosed_Event, whose handler sets Over without reading its parameter. A non-empty
  * killer id on a map with t_can_revenge equal to 1 also adds the killer as an enemy. ActivityOver
- * removes the window listener.
+ * removes the window listener if the window flow added one.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
         //复活窗口界面的Id
         private int m_rebirthWndId;
         private float m_delayDeadTimeId;
+        //是否已监听窗口关闭事件，只在移除监听后清除
+        private bool m_isListeningWndClose;
 
         public CRoleDeadActivity()
         {
@@ -36,36 +38,52 @@
         {
             m_rebirthTime = ConfigBean.getBean<Data.Beans.t_globalBean, int>(10007).t_int_param;
 
+            bool isInClone = LuaBrigde.GetInstance().CallLua<bool>("IsInClone");
+            FillRevivalParam();
+
             // The clone branch adds no window-close listener, so OnRevivalWndClose does not end
             // the activity there.
-            if (LuaBrigde.GetInstance().CallLua<bool>("IsInClone"))
+            if (isInClone)
             {
-                StaticParam.OpenRevivalWndParam.m_rebirthTime = m_rebirthTime;
-                StaticParam.OpenRevivalWndParam.m_killerName = m_roleName;
-                StaticParam.OpenRevivalWndParam.m_entityId = m_entity.GetEntityID();
-                StaticParam.OpenRevivalWndParam.m_killerRoleid = m_roleId;
                 LuaBrigde.GetInstance().CallLua("OnCloneDie", StaticParam.OpenRevivalWndParam);
             }
             else
             {
-                //弹出复活界面
-                StaticParam.OpenRevivalWndParam.m_rebirthTime = m_rebirthTime;
-                StaticParam.OpenRevivalWndParam.m_killerName = m_roleName;
-                StaticParam.OpenRevivalWndParam.m_entityId = m_entity.GetEntityID();
-                StaticParam.OpenRevivalWndParam.m_killerRoleid = m_roleId;
-                Global.g_eventDispatcher.AddEventListener(EEventID.WinClosed_Event, OnRevivalWndClose, this);
-                LuaBrigde.GetInstance().OpenWindow("InGame/RevivalWnd", "wnd_battleResults", StaticParam.OpenRevivalWndParam);
+                OpenRevivalWnd();
             }
 
-            // An empty killer id skips the map lookup and the enemy request.
-            if (!string.IsNullOrEmpty(m_roleId))
-            {
-                Data.Beans.t_mapBean map = ConfigBean.getBean<Data.Beans.t_mapBean, int>(CMap.GetInstance().GetMapID());
-                if (map != null && map.t_can_revenge == 1)
-                    LuaBrigde.GetInstance().ReqAddEnemy(m_roleId);
-            }
+            ReqKillerAsEnemy();
 
             return base.InitActivity();
+        }
+
+        //填充复活参数，副本和复活界面共用
+        private void FillRevivalParam()
+        {
+            StaticParam.OpenRevivalWndParam.m_rebirthTime = m_rebirthTime;
+            StaticParam.OpenRevivalWndParam.m_killerName = m_roleName;
+            StaticParam.OpenRevivalWndParam.m_entityId = m_entity.GetEntityID();
+            StaticParam.OpenRevivalWndParam.m_killerRoleid = m_roleId;
+        }
+
+        //弹出复活界面
+        private void OpenRevivalWnd()
+        {
+            Global.g_eventDispatcher.AddEventListener(EEventID.WinClosed_Event, OnRevivalWndClose, this);
+            m_isListeningWndClose = true;
+            LuaBrigde.GetInstance().OpenWindow("InGame/RevivalWnd", "wnd_battleResults", StaticParam.OpenRevivalWndParam);
+        }
+
+        //在可复仇的地图上把击杀者加为仇人
+        private void ReqKillerAsEnemy()
+        {
+            // An empty killer id skips the map lookup and the enemy request.
+            if (string.IsNullOrEmpty(m_roleId))
+                return;
+
+            Data.Beans.t_mapBean map = ConfigBean.getBean<Data.Beans.t_mapBean, int>(CMap.GetInstance().GetMapID());
+            if (map != null && map.t_can_revenge == 1)
+                LuaBrigde.GetInstance().ReqAddEnemy(m_roleId);
         }
 
         private void OnRevivalWndClose(IParam datas)
@@ -77,7 +95,11 @@
         {
             // The listener is removed here, so a window closing after the activity ends has no
             // effect on it.
-            Global.g_eventDispatcher.RemoveEventListener(EEventID.WinClosed_Event, OnRevivalWndClose, this);
+            if (m_isListeningWndClose)
+            {
+                Global.g_eventDispatcher.RemoveEventListener(EEventID.WinClosed_Event, OnRevivalWndClose, this);
+                m_isListeningWndClose = false;
+            }
             return base.ActivityOver();
         }
     }
